Camera strings read from an image's info block are exposed inconsistently. The identifier comes back without its label, but the bootstrap, boot, FPGA, sensor and sensor serial strings come back with theirs, so a sensor serial reads "SENSSN_12345" instead of "12345". Anything that wants to show the plain value has to know the label and strip it itself.

Please make the plain value of each of those five strings readable as well. The existing properties must keep returning exactly what they return today, since other code compares and stores them, and serialized objects must keep their layout.

The constructor recognises six kinds of string by prefix and treats them in two ways. For IDENT_ it stores carac.Substring(6), so the property holds just the value. For BSTRAP_, BLOAD_, FPGA_, SENSOR_ and SENSSN_ it stores carac whole, prefix included. The prefix has already done its work by then, which is to choose the field, yet for five of the six kinds it travels on to whoever reads the property. SENSID_ makes this more awkward still, because the label in the text is SENSSN_, which does not match the property's own name.

The obvious repair is to cut the prefix in the constructor for all six, as IDENT_ already does. I don't want that. SENSID_ is concatenated with IDENT_ to form a dictionary key for saved camera positions, it feeds a list of replacement strings for the cover page, and a test asserts "SENSSN_12345" for it. Changing what it returns would alter those keys and break that test, and positions that are probably kept between sessions could stop matching. So the present properties stay as they are, and the plain values come through additional ones.

The next question is whether to store the plain values or work them out on reading. The class is marked Serializable, and new instance fields would change its serialized layout, which could trouble objects that have already been saved. Computing from the existing private fields avoids that. Constants are not instance state either, so naming the prefixes as private constants leaves the layout alone. Computing on reading has a second benefit: BSTRAP_ has a setter, and a value assigned through it is reflected at once in its plain counterpart, with no second copy to keep in step.

I add ValeurBSTRAP, ValeurBOOT, ValeurFPGA, ValeurSENSOR and ValeurSENSID, named after the properties they accompany and not after the labels in the block. IDENT_ needs no counterpart because it already drops its label. All five go through one private helper, SansPrefixe, which takes the string and the prefix. The prefixes are now needed in two places, the recognition chain and these properties, so both use the same constants. That also turns the bare 6 in the IDENT_ branch into the length of the constant it belongs to, which is the same number.

Take a block containing "SENSSN_12345" followed by a zero byte. Today SENSID_ gives "SENSSN_12345" and nothing gives "12345". Afterwards SENSID_ still gives "SENSSN_12345", while ValeurSENSID gives "12345". For "IDENT_CAM0/1.00" the IDENT_ property gives "CAM0/1.00" both before and after, since the prefix constant has six characters.

The helper cannot assume the prefix is there. Debug assigns bare values such as "1111117074" to sENSSN_, and the BSTRAP_ setter accepts any text. Cutting a fixed seven characters from "1111117074" would leave "074", which is plainly wrong, so the helper cuts only when the string really starts with the prefix and otherwise returns it as it is. A field that was never filled is null, and its plain value is null too, which keeps "absent" distinct from a label with nothing after it: "FPGA_" alone gives an empty string.

The helper compares ordinally, because it then cuts by character count and the two must agree. The recognition chain keeps its plain StartsWith calls, which follow the current culture; I leave them so that the set of accepted strings does not shift. If an odd string with control characters were accepted there but failed the ordinal check, the helper would return it whole, which is safer than cutting it in the wrong spot. The comment in the IDENT_ branch says the other properties keep their prefix, which stops being true for the new ones, so it has to be reworded.

A test should build a block with all six labels and check each plain value next to its existing property, so that the unchanged side is pinned as firmly as the new one. It should also cover a missing label giving null, a label with no value giving an empty string, and BSTRAP_ assigned with and without its prefix and then read back through ValeurBSTRAP.

@@ -10,6 +10,14 @@
     [Serializable]
     public class ChunkInfo
     {
+        // Prefixes that identify the strings of the block.
+        private const string PrefixeIdent = "IDENT_";
+        private const string PrefixeBstrap = "BSTRAP_";
+        private const string PrefixeBload = "BLOAD_";
+        private const string PrefixeFpga = "FPGA_";
+        private const string PrefixeSensor = "SENSOR_";
+        private const string PrefixeSenssn = "SENSSN_";
+
         private string iDENT_;
         private string bSTRAP_;
         private string bLOAD_;
@@ -27,6 +35,14 @@
         public string SENSOR_ { get => sENSOR_;}
         public string SENSID_ { get => sENSSN_;}
 
+        // Same strings as above without their prefix; null when the string is absent. They are
+        // computed on reading so that the serialized fields stay the same.
+        public string ValeurBSTRAP { get => SansPrefixe(bSTRAP_, PrefixeBstrap);}
+        public string ValeurBOOT { get => SansPrefixe(bLOAD_, PrefixeBload);}
+        public string ValeurFPGA { get => SansPrefixe(fPGA_, PrefixeFpga);}
+        public string ValeurSENSOR { get => SansPrefixe(sENSOR_, PrefixeSensor);}
+        public string ValeurSENSID { get => SansPrefixe(sENSSN_, PrefixeSenssn);}
+
         public ChunkInfo(byte[] tab, int offset, int longueurChunk, bool encodage)
         {
             // With ASCIIEncoding, bytes above 127 decode to '?'.
@@ -43,29 +59,29 @@
                     carac = asciiEncoding.GetString(tab, offset + dernierIndice, i - dernierIndice);
                     if (carac.Length > 0)
                     {
-                        if (carac.StartsWith("IDENT_"))
+                        if (carac.StartsWith(PrefixeIdent))
                         {
-                            // Only IDENT_ drops its 6-character prefix, so "IDENT_ABC" gives
-                            // "ABC"; the other properties keep the whole string with its prefix.
-                            iDENT_ = carac.Substring(6);
+                            // Only IDENT_ drops its prefix here, so "IDENT_ABC" gives "ABC"; the
+                            // other fields keep the whole string, see the Valeur properties.
+                            iDENT_ = carac.Substring(PrefixeIdent.Length);
                         }
-                        else if (carac.StartsWith("BSTRAP_"))
+                        else if (carac.StartsWith(PrefixeBstrap))
                         {
                             bSTRAP_ = carac;
                         }
-                        else if (carac.StartsWith("BLOAD_"))
+                        else if (carac.StartsWith(PrefixeBload))
                         {
                             bLOAD_ = carac;
                         }
-                        else if (carac.StartsWith("FPGA_"))
+                        else if (carac.StartsWith(PrefixeFpga))
                         {
                             fPGA_ = carac;
                         }
-                        else if (carac.StartsWith("SENSOR_"))
+                        else if (carac.StartsWith(PrefixeSensor))
                         {
                             sENSOR_ = carac;
                         }
-                        else if (carac.StartsWith("SENSSN_"))
+                        else if (carac.StartsWith(PrefixeSenssn))
                         {
                             sENSSN_ = carac;
                         }
@@ -84,5 +100,15 @@
             sENSOR_ = "MICRO80";
             sENSSN_ = "1111117074";
         }
+
+        // A string that does not start with the prefix is returned unchanged.
+        private static string SansPrefixe(string chaine, string prefixe)
+        {
+            if (chaine != null && chaine.StartsWith(prefixe, StringComparison.Ordinal))
+            {
+                return chaine.Substring(prefixe.Length);
+            }
+            return chaine;
+        }
     }
 }
